The repository tests check that a user cannot undo somebody else's checkout, but never that users can undo their own. An undo that always failed would go unnoticed. So would one that wrote the abandoned local text into the data source, or a refused undo that released the document anyway. Please cover giving up a checkout: the document becomes free, stored text stays as last committed, another user can take it, and a refusal changes nothing. The lookup of local copies for writing should be covered for these situations too. No existing check should be dropped.

The gap is easiest to see in the test where ben holds pump.txt and anna tries to interfere. It asserts that anna's call to UndoCheckOut gives something other than 0, and there the test ends. A non-zero result is the right answer for anna, but it is also what a completely broken undo would give. Nothing in that test separates a proper refusal from an operation that can never succeed.

Two imagined faults make this concrete. Suppose UndoCheckOut returns 1 for everybody and does nothing. The present assertion compares 1 with 0, finds them different and passes. Under the new lines ben undoes his own checkout and the result must be 0, so the same fault fails at once. The new test of anna undoing her own checkout catches it as well.

The second fault is subtler. Suppose anna's undo returns 1 but still clears the owner. At present the owner is compared with "ben" before the commit and the undo are tried, so the damage happens after the last look at it. I ask again after the refusals, expecting "ben" and getting an empty owner in that case. I also read the stored text there, which must still be "rev A", because a refused commit or undo has no business touching the data source.

The main addition is the successful path. Anna checks the document out, writes "rev B" into her local copy and undoes the checkout. The result must be 0, nobody may hold the document any more, and the data source must still say "rev A". That last comparison matters because an undo implemented as a disguised check-in would release the document correctly and still store a change the user meant to abandon.

Undo after a commit deserves its own case. CommitChange stores the text and leaves the document checked out, so a user can commit "rev B", go on to "rev C" and then give up. I expect the data source to hold "rev B" afterwards. Finding "rev C" would mean the abandoned text was stored, and finding "rev A" would mean the undo reached back past the commit. Starting from three distinct texts lets a failure say which of the two went wrong.

This expectation rests on commit being a finished write and undo concerning only what is still local. The existing comment about CommitChange says it writes the local file back to the data source but keeps the document checked out, which fits. I have not established how the native stand-in implements undo, so this is the case I most want to see run before trusting it.

Releasing a document is only useful if someone else can then take it. After anna's undo, ben therefore checks the document out, and anna trying to undo once more must be refused, since the checkout is now his. I make the same handover after an ordinary check-in, where the present lines stop at an empty owner. That keeps the two ways of letting go held to the same standard.

Ownership can be asked in two ways: GetEditOwner names the holder, and IsDocCheckedOutToMe answers for the current user. They could disagree, for instance if the second only reported that the document is out to someone. I want a small assertion that asks both, and asks the second as each of the two users. For owner "ben" it expects false as anna and true as ben; for an empty owner it expects false both times.

That means switching users often. The present way is to set DMS_USER to ben, make the call and set it back to anna by hand. Repeating that in every case would bury what is being tested, and a forgotten restore would quietly make the following calls run as the wrong user. A helper that runs an action as a given user and restores the previous value is the smaller risk. It restores in a finally block, so a failing assertion inside the action does not leave the other user in place either.

I considered constructing a separate repository for each user instead. It would look more like two people at work, but the user comes from an environment variable that the whole process shares, so a second object would not by itself be a second user. The comment at the top already describes changing DMS_USER between calls as the way to act as someone else. Staying with that keeps one mechanism, and I extend the comment to mention the helper.

The stored text is now read in several tests, so its path goes into one small method. The existing comparison after the commit uses it too and still expects "rev B" from the same file under Plant. I keep it separate from the ownership assertion, because the two answer different questions and a test should be able to state them at different moments.

The lookup for writing belongs to the same subject. FindLocalDocument is meant to count only a copy checked out to the user, and at present it is tried before the checkout and again during it. While anna holds the document, the lookup as ben must give null, and after she undoes the checkout it must give null for her again. A lookup that merely asked whether anybody had the document out would pass the present lines and fail the first of these.

I deliberately leave the fate of the local file itself unasserted after an undo. Removing it, leaving it, or putting the stored text back are all defensible, and nothing in these lines settles which one is intended. The null result holds in each case, since the document is no longer out to anna. Pinning more would turn a guess about the client into a requirement.

All of this stays inside the tests, and the checks already there remain, including anna's refused checkout, commit and undo. What has to be confirmed by running it is that the user is read afresh on every call that matters, IsDocCheckedOutToMe and FindLocalDocument included. CheckOut already depends on that in the present test, so the others probably do as well. If one of them kept an earlier user, the new assertions would expose it, which is a result worth having.

@@ -4,7 +4,8 @@
  * beside it. The constructor builds project 1, "Plant", holding pump.txt, in a fresh temporary
  * folder. It then points DMS_DATASOURCE, DMS_WORKDIR and DMS_USER at that folder and a fixed user.
  * Dispose clears the variables and deletes the folder. Changing DMS_USER between calls is how a
- * test acts as another user.
+ * test acts as another user; ActAs does so for the length of one action and then puts the
+ * previous user back.
  */
 using System;
 using System.IO;
@@ -47,6 +48,45 @@
         }
 
         /// <summary>
+        /// The text of pump.txt as the data source holds it, whatever a local copy says.
+        /// </summary>
+        private string StoredText()
+        {
+            return File.ReadAllText(Path.Combine(m_root, "ds", "Plant", "pump.txt"));
+        }
+
+        /// <summary>
+        /// Runs the action as the given user and puts the previous user back, also when an
+        /// assertion in the action fails.
+        /// </summary>
+        private static void ActAs(string user, Action action)
+        {
+            string previous = Environment.GetEnvironmentVariable("DMS_USER");
+            Environment.SetEnvironmentVariable("DMS_USER", user);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("DMS_USER", previous);
+            }
+        }
+
+        /// <summary>
+        /// Asserts who has the document checked out, by the name of the edit owner and by what each
+        /// of the two users is told; an empty owner means that neither of them has it.
+        /// </summary>
+        private static void AssertOutOnlyTo(PWUtil.PWRepository repository, DranoTo.KNDocument doc, string owner)
+        {
+            Assert.Equal(owner, repository.GetEditOwner(doc));
+            foreach (string user in new[] { "anna", "ben" })
+            {
+                ActAs(user, () => Assert.Equal(user == owner, repository.IsDocCheckedOutToMe(doc)));
+            }
+        }
+
+        /// <summary>
         /// Looks up project 1 and finds pump.txt in it; the project is asserted first so that a
         /// missing project fails here and not later as a null document.
         /// </summary>
@@ -120,13 +160,52 @@
             // CommitChange writes the local file back to the data source but keeps the document
             // checked out.
             Assert.Equal(0, repository.CommitChange(doc, "pump resized"));
-            Assert.Equal("rev B", File.ReadAllText(Path.Combine(m_root, "ds", "Plant", "pump.txt")));
+            Assert.Equal("rev B", StoredText());
             Assert.True(repository.IsDocCheckedOutToMe(doc));
 
             // CheckIn releases the document, so its edit owner goes back to empty.
             Assert.Equal(0, repository.CheckIn(doc, "done", ""));
             Assert.False(repository.IsDocCheckedOutToMe(doc));
             Assert.Equal("", repository.GetEditOwner(doc));
+
+            // Once released, the document can be taken by another user.
+            ActAs("ben", () => Assert.Equal(0, repository.CheckOut(doc)));
+            AssertOutOnlyTo(repository, doc, "ben");
+        }
+
+        [Fact]
+        public void AnUndoneCheckOutReleasesTheDocumentWithoutStoringTheLocalChange()
+        {
+            PWUtil.PWRepository repository = new PWUtil.PWRepository(new DranoTo.KNSystem());
+            DranoTo.KNDocument doc = OnlyDocument(repository);
+            Assert.Equal(0, repository.CheckOut(doc));
+            File.WriteAllText(repository.GetDocumentLocalPath(doc), "rev B");
+
+            Assert.Equal(0, repository.UndoCheckOut(doc));
+            AssertOutOnlyTo(repository, doc, "");
+            Assert.Equal("rev A", StoredText());
+
+            // The document is free for another user, whose checkout the first one cannot undo.
+            ActAs("ben", () => Assert.Equal(0, repository.CheckOut(doc)));
+            Assert.NotEqual(0, repository.UndoCheckOut(doc));
+            AssertOutOnlyTo(repository, doc, "ben");
+        }
+
+        [Fact]
+        public void AnUndoneCheckOutKeepsTheTextCommittedBeforeIt()
+        {
+            PWUtil.PWRepository repository = new PWUtil.PWRepository(new DranoTo.KNSystem());
+            DranoTo.KNDocument doc = OnlyDocument(repository);
+            Assert.Equal(0, repository.CheckOut(doc));
+            string local = repository.GetDocumentLocalPath(doc);
+            File.WriteAllText(local, "rev B");
+            Assert.Equal(0, repository.CommitChange(doc, "pump resized"));
+            File.WriteAllText(local, "rev C");
+
+            // Only what was written after the commit is given up.
+            Assert.Equal(0, repository.UndoCheckOut(doc));
+            AssertOutOnlyTo(repository, doc, "");
+            Assert.Equal("rev B", StoredText());
         }
 
         [Fact]
@@ -134,11 +213,8 @@
         {
             PWUtil.PWRepository repository = new PWUtil.PWRepository(new DranoTo.KNSystem());
             DranoTo.KNDocument doc = OnlyDocument(repository);
-            // The checkout is made as another user, then the variable is switched back, so the
-            // next calls act as the first user.
-            Environment.SetEnvironmentVariable("DMS_USER", "ben");
-            Assert.Equal(0, repository.CheckOut(doc));
-            Environment.SetEnvironmentVariable("DMS_USER", "anna");
+            // Only the checkout is made as another user; the next calls act as the first user.
+            ActAs("ben", () => Assert.Equal(0, repository.CheckOut(doc)));
 
             // A non-zero result marks each refusal: checkout, commit and undoing another user's
             // checkout.
@@ -146,6 +222,15 @@
             Assert.Equal("ben", repository.GetEditOwner(doc));
             Assert.NotEqual(0, repository.CommitChange(doc, ""));
             Assert.NotEqual(0, repository.UndoCheckOut(doc));
+
+            // The refused calls change neither the owner nor the stored text.
+            AssertOutOnlyTo(repository, doc, "ben");
+            Assert.Equal("rev A", StoredText());
+
+            // The owner can undo the checkout, and then the first user gets the document.
+            ActAs("ben", () => Assert.Equal(0, repository.UndoCheckOut(doc)));
+            Assert.Equal(0, repository.CheckOut(doc));
+            AssertOutOnlyTo(repository, doc, "anna");
         }
 
         [Fact]
@@ -168,6 +253,11 @@
             Assert.Null(repository.FindLocalDocument(folder, name));
             Assert.Equal(0, repository.CheckOut(doc));
             Assert.Equal(doc.ID, repository.FindLocalDocument(folder, name).ID);
+
+            // the checkout counts for its owner alone, and only until it is undone
+            ActAs("ben", () => Assert.Null(repository.FindLocalDocument(folder, name)));
+            Assert.Equal(0, repository.UndoCheckOut(doc));
+            Assert.Null(repository.FindLocalDocument(folder, name));
         }
     }
 }
